Every message box decodes all five status icons (done, error, question, info and warning) when it is built, although it only ever shows one of them. These dialogs open often, for example each time the device check fails and the user retries, so four wasted PNG decodes per dialog slow down how fast the dialog appears and add allocations for nothing. The dialog should load only the icon for its own message type. A type without an icon should load none. What the user sees, and what callers pass and get back, must not change.

Today the window declares five instance fields, imgDone, imgError, imgQuestion, imgInfo and imgWarning. Each one is initialised with a new BitmapImage built from a pack URI under Res. Field initialisers run before the constructor body, so every MessageWindow constructs five bitmaps before anything looks at emMessage. The switch in the constructor then picks one of them for MessageImg, and the other four stay held by fields nothing reads again for as long as the window lives.

The BitmapImage(Uri) constructor is not lazy. It runs BeginInit and EndInit internally, and EndInit opens the resource stream and creates the decoder for the frame. For application pack resources this happens synchronously on the UI thread, so the cost of all five decodes is paid before the dialog can show. The program opens this window in a retry loop around the device check, which builds a fresh ERROR dialog each round, and also opens it for the warning and confirmation messages. Each of those pays four unneeded decodes, plus the resource lookups and the bitmap caches those decodes fill.

I want construction to touch only the image for the requested type. The cleanest way, given how the constructor is already structured, is to turn the switch over emMessage into a mapping from message type to pack URI. Only the single URI that comes back is then turned into a bitmap. The URI strings stay exactly as they are, so the same resources load and the same icon appears for each type. The five instance fields go away. They are private, nothing outside the class can reach them, and their only reader is the switch I am replacing.

I also want to freeze the bitmap once it is initialised. MessageImg is a dependency property bound by imgMessage, and an unfrozen Freezable set as a dependency-property value carries change-notification plumbing that a static icon never needs. Freezing also makes the image immutable and cheaper for the renderer to hold. A bitmap from an application resource is not downloading, so CanFreeze should be true. I still guard the call with CanFreeze, so that an unusual resource state falls back to the current unfrozen behaviour instead of throwing from the constructor.

I thought about keeping the five fields but making them lazy properties. That spreads the same type-to-image knowledge over five members and a switch, and each window would still build its own bitmap in the end. I also thought about static shared images, but I want to keep each window owning its own image, as it does now, and not add process-wide state to a dialog class. Decoding one image instead of five is the saving that matters. A small static helper that returns the URI, plus one that builds a frozen bitmap from a URI, keeps the constructor short, and each piece is easy to test in isolation.

Take eMessageType.ERROR as an example. Under the present lines, constructing the window creates and decodes component_icon_done.png, component_icon_error.png, component_icon_question.png, component_icon_info.png and component_icon_warning2.png, then assigns the error bitmap to MessageImg. Under the new lines, GetMessageImgUri returns the error URI, LoadMessageImg decodes component_icon_error.png alone and freezes it, and MessageImg receives that image. The picture on screen is identical, and the work drops from five decodes to one.

Now take a value outside the five named cases, such as a cast integer that is not a defined member. Today the window still decodes all five bitmaps and leaves MessageImg unset, so no icon shows. With the change, GetMessageImgUri reaches its default branch and returns null, the constructor skips loading altogether, and MessageImg stays unset. The result is still no icon, and this path now does no image work at all.

The comment above the old switch says an unknown type leaves MessageImg unset. That remains true, but it has to sit beside the new code and also say that only the requested bitmap is decoded. The doc comment on the removed fields, which said one bitmap per type is created for each window, would become false, so it goes along with the fields. Nothing else in the constructor changes. DataContext is still set to the view model before imgMessage.DataContext is pointed at the window, so the binding still resolves to MessageImg, and the command binding setup stays where it is.

Callers see no difference. HelpFunction constructs windows with ERROR, WARNING and DONE, then calls SetMessageContent, SetBtn, SetTitle and ShowDialogEx. None of those signatures or results change, and the eButton returned still depends only on OnButtonCommand and the close paths.

A test should pin down three things. First, GetMessageImgUri returns the same pack URI the old fields used for each of the five types. Second, it returns null for an undefined value. Third, a window built with each type exposes a non-null, frozen MessageImg whose UriSource matches, while an undefined type leaves MessageImg null.

@@ -49,15 +49,6 @@
         private eButton m_btnClick = eButton.NONE;
         private MessageWindowViewModel m_vmMsgWnds = new MessageWindowViewModel();
 
-        /// <summary>
-        /// One bitmap per message type, created for each window instance from application resources
-        /// through pack URIs.
-        /// </summary>
-        private ImageSource imgDone = new BitmapImage(new Uri("pack://application:,,,/Res/component_icon_done.png"));
-        private ImageSource imgError = new BitmapImage(new Uri("pack://application:,,,/Res/component_icon_error.png"));
-        private ImageSource imgQuestion = new BitmapImage(new Uri("pack://application:,,,/Res/component_icon_question.png"));
-        private ImageSource imgInfo = new BitmapImage(new Uri("pack://application:,,,/Res/component_icon_info.png"));
-        private ImageSource imgWarning = new BitmapImage(new Uri("pack://application:,,,/Res/component_icon_warning2.png"));
         
 
         /// <summary>
@@ -70,26 +61,11 @@
             // image the window itself, so its binding resolves to MessageImg here.
             this.DataContext = m_vmMsgWnds;
             this.imgMessage.DataContext = this;
-            // A message type outside these five cases leaves MessageImg unset, so no icon is
-            // shown.
-            switch (emMessage)
-            {
-                case eMessageType.DONE:
-                    this.MessageImg = imgDone;
-                    break;
-                case eMessageType.ERROR:
-                    this.MessageImg = imgError;
-                    break;
-                case eMessageType.INFO:
-                    this.MessageImg = imgInfo;
-                    break;
-                case eMessageType.QUESTION:
-                    this.MessageImg = imgQuestion;
-                    break;
-                case eMessageType.WARNING:
-                    this.MessageImg = imgWarning;
-                    break;
-            }
+            // Only the bitmap for this message type is decoded. A message type without an icon
+            // leaves MessageImg unset, so no icon is shown.
+            Uri uriImg = GetMessageImgUri(emMessage);
+            if (uriImg != null)
+                this.MessageImg = LoadMessageImg(uriImg);
 
             // The command is created here and stored on the view model so the buttons can bind to
             // it; the binding added to CommandBindings is what routes its execution to
@@ -98,6 +74,42 @@
             CommandBinding comBinding = new CommandBinding(m_vmMsgWnds.ClickCommand, OnButtonCommand);
             this.CommandBindings.Add(comBinding);
 
+        }
+
+        /// <summary>
+        /// Returns the pack URI of the icon for a message type, or null when the type has no icon.
+        /// </summary>
+        private static Uri GetMessageImgUri(eMessageType emMessage)
+        {
+            switch (emMessage)
+            {
+                case eMessageType.DONE:
+                    return new Uri("pack://application:,,,/Res/component_icon_done.png");
+                case eMessageType.ERROR:
+                    return new Uri("pack://application:,,,/Res/component_icon_error.png");
+                case eMessageType.INFO:
+                    return new Uri("pack://application:,,,/Res/component_icon_info.png");
+                case eMessageType.QUESTION:
+                    return new Uri("pack://application:,,,/Res/component_icon_question.png");
+                case eMessageType.WARNING:
+                    return new Uri("pack://application:,,,/Res/component_icon_warning2.png");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a single icon and freezes it, so the bound image needs no change tracking.
+        /// </summary>
+        private static ImageSource LoadMessageImg(Uri uriImg)
+        {
+            BitmapImage bmpImg = new BitmapImage();
+            bmpImg.BeginInit();
+            bmpImg.UriSource = uriImg;
+            bmpImg.EndInit();
+            if (bmpImg.CanFreeze)
+                bmpImg.Freeze();
+            return bmpImg;
         }
 
         /// <summary>
